The create and update conversions in AdministrativedocumentsServiceContractsAdapter return their list results in a CustomListDataContract, but they cannot take one as input. A caller holding such a page of dossiers, parameters, parameter rows or documents has to unwrap its Items first. The page's own HasMoreEntities is then ignored, so the converted result can wrongly report that nothing more is available.

Let callers pass the page itself to TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup for all four types, and get back a page with the same HasMoreEntities. Null or empty pages should give null, and existing calls must behave as they do today.

The class comment sets out the present contract: conversion works on one entity at a time or on a whole list, each list conversion builds a new CustomListDataContract, HasMoreEntities is carried over, and null or empty input gives null. The result of a list conversion is therefore a container with two parts, an Items list and a HasMoreEntities flag. The input is a CustomList, which has a HasMoreEntities of its own. So the two sides of the conversion have different shapes.

The awkward point is the statement entsOut.HasMoreEntities = ents.HasMoreEntities. It reads the flag from the list and writes it to the container. The list placed in entsOut.Items is a fresh CustomList, and the dossier conversion puts no flag on it between creating it and starting the loop. So this class itself produces containers in which the outer flag is the meaningful one and the inner list's flag is left alone. Anything else that fills a CustomListDataContract the same way probably has the same split.

A caller who holds a container of full dossiers can only unwrap it and pass Items. The list conversion then does what it says and copies the list's flag, but that is not the flag the container's producer set. Nothing throws and every item converts correctly, which makes the loss easy to miss. The caller can repair it by assigning the flag on the result, but that result may be null, so the repair needs its own null test at each call site.

A concrete case shows it. Take a container with HasMoreEntities true whose Items holds three dossiers and has its own HasMoreEntities false. Today the caller passes Items, gets three create contracts, and reads HasMoreEntities as false. With the container accepted directly, the same three create contracts come back with HasMoreEntities true, because the value comes from the container.

I want an overload of the existing names that takes the container, for each of the four types in both directions, which makes eight. Keeping the names means a caller writes the same call whether it holds an entity, a list or a page. Covering only dossiers would leave the same trap open for parameters, rows and documents, and the class is consistent enough that a gap in one type would look like an oversight.

Inside each one I delegate to the list conversion instead of writing the loop again. The new method passes page.Items on, then sets HasMoreEntities from the page if a result came back. Field mapping, item order and the treatment of null elements stay in one place. If a field is later added to a single-entity mapping, the page form picks it up with no further work.

One alternative is to change the list conversion so it also marks the new inner list, or to expect producers to set both flags. Neither helps with a container that arrives from elsewhere with only the outer flag set, and the first changes what existing callers receive. Another is a single generic routine for all the loops, fed with a mapping delegate. It would shorten the class, but it would depend on whatever generic constraints the two library collection types carry, which would have to be checked, and it would rewrite working list conversions for no gain to callers. Thin overloads over concrete types avoid both concerns.

Which flag wins when the two disagree needs a decision. I considered combining them, so that true on either side gives true. That would invent a meaning neither object states: a page saying false with an inner list saying true would come back as true. The page is what the caller passes, so its value is the one to return, in both directions. The assignment is unconditional once there is a result, so a stale true on the inner list is overwritten by a false on the page.

Null and empty input follow the rule already in place. A null page skips the body and returns null. A page whose Items is null or empty goes to the list conversion, which gives null under the documented rule, and the null test before the flag assignment prevents a dereference there. For example, a page with an empty Items and HasMoreEntities true gives null, just as passing its empty Items gives null today. The flag is lost in that case. I accept this because returning an empty container from one form and null from the other would force callers to remember two conventions.

Overload resolution deserves a look, since the names are already heavily overloaded. A call with a CustomList argument matches its existing overload exactly, and so does a call with an entity. The tests already cast null to AdministrativeDossierDataContract when they check the null case, and that cast still selects the entity form. An uncast null literal is already ambiguous between the entity and list forms, so another candidate takes nothing away. The existing check that an empty CustomList of dossiers gives null is untouched as well.

The update direction carries one more consideration, because those contracts include VersionNumber. The page form does nothing with it itself. It hands the items to the list conversion, which the class comment says calls the single-entity mapping for each item, so the version that was read is the version sent back. The page has no version of its own to confuse with it, and the only member the new code writes is HasMoreEntities on the result.

The comments need to keep up. The class comment describes two input forms and speaks of a pair of conversions sharing one mapping, which stops being accurate once there are three, so it has to describe the page form and say whose flag is used. The remark beside the flag copy in the dossier list conversion remains true, but it should say that the value is the list's own, since the difference between the two flags is what this work is about. Each new method also needs a summary stating where its flag comes from and when it returns null.

Tests should use deliberately differing flags, because equal ones would pass even if the wrong source were read. One case has the page true and the inner list false, another has them reversed, and each asserts the page's value along with the item count and order. A null page, a page with null Items and a page with empty Items should each give null. An update case should check that VersionNumber survives on every item. Ideally these run for all four types, since the eight methods are near copies and a slip such as calling the create form from an update method would not compile, while a forgotten flag assignment would.

The cost is some repetition: eight short methods with the same body. That matches how the class is already organised, with explicit conversions per type, and each one is small enough to check at a glance. The mapping logic is not duplicated, only the few lines that choose the flag. Existing callers need no changes, and those that unwrap Items today can switch to passing the page when they want its flag respected.

@@ -1,11 +1,13 @@
 /*
  * Converts full dossier, document parameter, parameter row and administrative document contracts
- * into their create or update counterparts, either one entity at a time or as a whole list. Each
- * list overload builds a new CustomListDataContract, carries over HasMoreEntities, and calls the
- * single-entity overload of the same name for each item, so every pair has one field mapping. For
- * a given type, the create and update mappings copy the same fields, except that update also
- * copies VersionNumber. A null input gives null at both levels, and an empty list also gives null,
- * not an empty container.
+ * into their create or update counterparts: one entity at a time, as a whole list, or as a page
+ * held in a CustomListDataContract. Each list overload builds a new CustomListDataContract, carries
+ * over HasMoreEntities, and calls the single-entity overload of the same name for each item. Each
+ * page overload passes its Items to the list overload and then takes HasMoreEntities from the page
+ * itself, so all three forms share one field mapping. For a given type, the create and update
+ * mappings copy the same fields, except that update also copies VersionNumber. A null input gives
+ * null in every form, and an empty list, or a page with null or empty Items, also gives null, not
+ * an empty container.
  */
 using AlneDex.Services.Marketplace.Contracts.Administrativedocuments.Generated;
 using System;
@@ -57,7 +59,9 @@
                 entsOut = new CustomListDataContract<AdministrativeDossierCreateDataContract>();
                 entsOut.Items = new CustomList<AdministrativeDossierCreateDataContract>();
                 // The flag is copied before the items are added, and the converted list reports
-                // the same HasMoreEntities as its source.
+                // the same HasMoreEntities as its source. This is the list's own flag. When the
+                // list comes out of a page, the page overload below puts the page's flag in its
+                // place.
                 entsOut.HasMoreEntities = ents.HasMoreEntities;
                 foreach (AdministrativeDossierDataContract item in ents)
                 {
@@ -71,6 +75,29 @@
         }
 
         /// <summary>
+        /// Converts a page of dossiers to a page of create contracts. The items go through the
+        /// list overload, and HasMoreEntities comes from the page, not from its Items list. A null
+        /// page, or one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<AdministrativeDossierCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<AdministrativeDossierDataContract> page)
+        {
+            CustomListDataContract<AdministrativeDossierCreateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToCreateAttributeGroup(page.Items);
+
+                // The list overload has copied the flag of Items, which can differ from the page's
+                // own flag. The page is what the caller passed, so its flag wins.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
         /// Copies the same dossier fields as the create mapping and adds VersionNumber. A null
         /// dossier gives null.
         /// </summary>
@@ -118,6 +145,28 @@
         }
 
         /// <summary>
+        /// Converts a page of dossiers to a page of update contracts. Each item keeps the
+        /// VersionNumber it was read with, and HasMoreEntities comes from the page. A null page, or
+        /// one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<AdministrativeDossierUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<AdministrativeDossierDataContract> page)
+        {
+            CustomListDataContract<AdministrativeDossierUpdateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToUpdateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
         /// Copies InternalUID, Value, ParameterTemplateRefId, Id and
         /// AdministrativeDocumentParametersId into a new parameter create contract. A null
         /// parameter gives null.
@@ -158,6 +207,28 @@
                 foreach (DocParameterDataContract item in ents)
                 {
                     entsOut.Items.Add(TransformToCreateAttributeGroup(item));
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
+        /// Converts a page of document parameters to a page of create contracts through the list
+        /// overload. HasMoreEntities comes from the page, not from its Items list. A null page, or
+        /// one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<DocParameterCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<DocParameterDataContract> page)
+        {
+            CustomListDataContract<DocParameterCreateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToCreateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
                 }
             }
 
@@ -205,6 +276,28 @@
                 foreach (DocParameterDataContract item in ents)
                 {
                     entsOut.Items.Add(TransformToUpdateAttributeGroup(item));
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
+        /// Converts a page of document parameters to a page of update contracts. Each item keeps
+        /// its own VersionNumber, and HasMoreEntities comes from the page. A null page, or one
+        /// whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<DocParameterUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<DocParameterDataContract> page)
+        {
+            CustomListDataContract<DocParameterUpdateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToUpdateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
                 }
             }
 
@@ -260,6 +353,28 @@
         }
 
         /// <summary>
+        /// Converts a page of parameter rows to a page of create contracts through the list
+        /// overload. HasMoreEntities comes from the page, not from its Items list. A null page, or
+        /// one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<ParameterRowCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<ParameterRowDataContract> page)
+        {
+            CustomListDataContract<ParameterRowCreateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToCreateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
         /// The row update mapping matches the row create mapping field for field and also copies
         /// VersionNumber.
         /// </summary>
@@ -300,6 +415,28 @@
                 foreach (ParameterRowDataContract item in ents)
                 {
                     entsOut.Items.Add(TransformToUpdateAttributeGroup(item));
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
+        /// Converts a page of parameter rows to a page of update contracts. Each item keeps its own
+        /// VersionNumber, and HasMoreEntities comes from the page. A null page, or one whose Items
+        /// is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<ParameterRowUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<ParameterRowDataContract> page)
+        {
+            CustomListDataContract<ParameterRowUpdateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToUpdateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
                 }
             }
 
@@ -365,6 +502,28 @@
         }
 
         /// <summary>
+        /// Converts a page of administrative documents to a page of create contracts through the
+        /// list overload. HasMoreEntities comes from the page, not from its Items list. A null
+        /// page, or one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<AdministrativeDocumentCreateDataContract> TransformToCreateAttributeGroup(CustomListDataContract<AdministrativeDocumentDataContract> page)
+        {
+            CustomListDataContract<AdministrativeDocumentCreateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToCreateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
+                }
+            }
+
+            return entsOut;
+        }
+
+        /// <summary>
         /// The document update mapping copies the same members as the create mapping and then
         /// VersionNumber. A null document gives null.
         /// </summary>
@@ -419,5 +578,27 @@
 
             return entsOut;
         }
+
+        /// <summary>
+        /// Converts a page of administrative documents to a page of update contracts. Each item
+        /// keeps its own VersionNumber, and HasMoreEntities comes from the page. A null page, or
+        /// one whose Items is null or empty, gives null.
+        /// </summary>
+        public static CustomListDataContract<AdministrativeDocumentUpdateDataContract> TransformToUpdateAttributeGroup(CustomListDataContract<AdministrativeDocumentDataContract> page)
+        {
+            CustomListDataContract<AdministrativeDocumentUpdateDataContract> entsOut = null;
+            if (page != null)
+            {
+                entsOut = TransformToUpdateAttributeGroup(page.Items);
+
+                // The page's flag replaces the one copied from Items.
+                if (entsOut != null)
+                {
+                    entsOut.HasMoreEntities = page.HasMoreEntities;
+                }
+            }
+
+            return entsOut;
+        }
     }
 }
